The property dialogs forget how the user arranged them. Someone who stretches the weekly schedule to see more of it, or drags it off the window they are comparing against, gets the default size and position back the next time it opens, and has to arrange it again for every property. A dialog the user has moved or resized should come back that way for the rest of the session, also after Cancel. Dialogs left alone should open as they do today, and none may open where it cannot be reached. Edited values and results stay the same.

Edit hands the form its value, calls ShowDialog and, on OK, reads the string back. Nothing in that sequence looks at where the form stood or how large it was when it closed. The form exists for one call only, so whatever the user did to its window goes with it, and the next call starts again from the form's own defaults.

That hurts because these dialogs are used in series. Someone working through the properties of an object opens a form, arranges it, closes it and opens the same kind of form for the next property. The list and schedule forms are probably the ones people most want larger.

The memory belongs in DatatypeInterface, because this is the point every property dialog passes through. The alternative is to let each form save and restore its own bounds, which repeats the same logic in many classes or puts it in the base form, where it depends on each form's own load code. Around ShowDialog there is one moment before and one after, and they serve every form alike.

It has to be static. The property windows in GalraRo create a new DatatypeInterface right before they call Edit, so an instance field would be empty every time. sHelpFile is already shared in the same way. I keep the placements in a dictionary that lasts as long as the program, and I write nothing to disk: storing window positions between runs would need a settings format, and that is a separate decision.

The key is the class name of the form plus the simple flag. I prefer the form class to the DataType because the analog and binary variants of a schedule are the same window to the user, and arranging one should count for the other. The simple flag is part of the key because Edit passes it on to the form through bSimple, and a form probably shows less in that mode, so a size chosen for the full layout would fit it badly.

The subtle point is what counts as the user's choice. If I stored the bounds at every close, a dialog nobody touched would be pinned to the screen position of its first opening, and a form that centres on its owner would stop following that owner. So I note the bounds when Shown fires and compare them with the bounds after ShowDialog returns. Location and size are judged separately: a form that was only stretched at its lower right corner keeps its new size but still picks its own starting position.

Take a form that opens at 400,300 with a size of 600 by 400, and suppose the user drags it to 50,80 and stretches it to 900 by 700. Under the present lines the next Edit shows it with its defaults again. Under the new ones KeepPlacement sees that both the location and the size differ, and stores 50,80 and 900 by 700. The next call sets that size, switches StartPosition to Manual and sets the location. Had the user touched nothing, opened and closed would be equal, KeepPlacement would return at once and the next opening would be exactly as it is today.

A stored position can become useless. Suppose the dialog was left at 2500,100 on a second monitor which is then unplugged, leaving one screen with a working area 1920 wide starting at 0. IsReachable takes the strip of the title bar, intersects it with each working area and finds a width of 0, below the 80 pixels I ask for, so the position is not applied and the form starts where it normally would. The stored location is not thrown away, so it applies again once the monitor is back. I test the title bar and not the whole rectangle, because a form whose lower edge peeks into view but whose caption is off screen cannot be dragged back.

Maximised and minimised windows need care, since their Bounds are not what should be restored. NormalBounds returns RestoreBounds in those states, and I use it at both ends of the comparison, so a form that is maximised and closed is not mistaken for one that was moved. The maximised state itself is not remembered; the form comes back at its normal size.

Size is stored only for forms with a sizable border. A form with a fixed border may change its own size while it is open, for instance when another choice shows other fields, and forcing that size on the next value would leave a gap or cut something off. A sizable form that resizes itself in this way would be taken for a user's change; I accept that, because the two cannot be told apart from outside and the user can simply resize it again.

Cancel has to count too. Arranging a window and editing a value are separate acts, and someone who opens a schedule just to look at it probably leaves with Cancel. That is why the result of ShowDialog goes into a local first and the placement is kept before the check that returns false. The check itself keeps its meaning: anything but OK, or a null property string, still returns false before any value is taken over, so callers get the same answers as before.

If a form closes before Shown has fired, opened is still empty and nothing is stored. This matters for code that drives the dialogs automatically, as the tests do when they pass steps to run on the form: a very quick close must not leave a half-known placement behind. The owner may be null, as it is in some of those calls, and nothing here asks the owner for anything.

A moved dialog comes back at a screen position, not at an offset from its owner. If the user later drags the main window to another monitor, the dialog still opens where it was left, provided that place is reachable. An offset would follow the owner, but it would also shift the dialog every time the owner moves a little, and that contradicts the wish to find it where it was put. The dictionary has no lock; the dialogs probably all run on the one user interface thread.

Tests should drive Edit twice for the same type. With a step that moves the form and then cancels, the second opening should report the moved location, and Edit should have returned false with the value unchanged. A step that only enlarges a sizable form should bring back the size, and a location far outside every screen should not come back at all. Opening the form once with simple true and once with false should show that the two do not share a placement. Since the memory is static, such tests should use a form type of their own, so that one does not inherit what another left behind.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DrataVan
 {
 	/// <summary>
 	/// The entry point of the property dialogs: opens the DrataVan form that edits a DataType,
-	/// hands it the property value and reads the edited value back.
+	/// hands it the property value and reads the edited value back. It also remembers, until the
+	/// program ends, where the user moved a form and how large he made it.
 	/// </summary>
 	public class DatatypeInterface
 	{
@@ -21,6 +24,27 @@
 		private string sValue = "";
 		private string sValue2 = "";
 
+		/// <summary>
+		/// The width of title bar, in pixels, that must be on a screen to drag a form by it.
+		/// </summary>
+		private const int nGripWidth = 80;
+
+		/// <summary>
+		/// What the user changed on a form; what he left alone is not set.
+		/// </summary>
+		private class Placement
+		{
+			public bool bMoved = false;
+			public Point ptLocation = Point.Empty;
+			public bool bSized = false;
+			public Size szForm = Size.Empty;
+		}
+
+		/// <summary>
+		/// The placements by PlacementKey. A form lives for one Edit only, so they are kept here.
+		/// </summary>
+		private static readonly Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
+
 		public DatatypeInterface(string helpFile)
 		{
 			sHelpFile = (helpFile == null) ? "" : helpFile;
@@ -56,7 +80,8 @@
 		/// <summary>
 		/// Shows the form for the type. True when it closed with OK and the value was taken over;
 		/// false on Cancel and for a type no form here edits, and the values then stay as they
-		/// were.
+		/// were. A form the user moved or resized before opens the way he left it, whether he
+		/// closed it with OK or Cancel.
 		/// </summary>
 		public bool Edit(DataType type, IWin32Window owner, bool simple)
 		{
@@ -68,7 +93,13 @@
 				bool bJoined = dlg is frmBACnetActionList;
 				dlg.bSimple = simple;
 				dlg.SetPropertyString(bJoined ? sValue + sepString + sValue2 : sValue);
-				if (dlg.ShowDialog(owner) != DialogResult.OK || dlg.GetPropertyString() == null)
+				string sKey = PlacementKey(dlg, simple);
+				RestorePlacement(dlg, sKey);
+				Rectangle opened = Rectangle.Empty;
+				dlg.Shown += delegate { opened = NormalBounds(dlg); };
+				DialogResult result = dlg.ShowDialog(owner);
+				KeepPlacement(dlg, sKey, opened);
+				if (result != DialogResult.OK || dlg.GetPropertyString() == null)
 					return false;
 				string s = dlg.GetPropertyString();
 				int i = bJoined ? s.IndexOf(sepString) : -1;
@@ -163,5 +194,83 @@
 			dlg.Type = nType;
 			return dlg;
 		}
+
+		/// <summary>
+		/// One placement per form and mode: the variants of a type share their form's.
+		/// </summary>
+		private static string PlacementKey(DatatypeBaseForm dlg, bool simple)
+		{
+			return dlg.GetType().Name + (simple ? " simple" : "");
+		}
+
+		/// <summary>
+		/// Gives the form the size and the position the user left it with. A position that is no
+		/// longer on any screen is passed over, and the form then starts where it always does.
+		/// </summary>
+		private static void RestorePlacement(DatatypeBaseForm dlg, string sKey)
+		{
+			Placement place;
+			if (!placements.TryGetValue(sKey, out place))
+				return;
+			if (place.bSized)
+				dlg.Size = place.szForm;
+			if (place.bMoved && IsReachable(new Rectangle(place.ptLocation, dlg.Size)))
+			{
+				dlg.StartPosition = FormStartPosition.Manual;
+				dlg.Location = place.ptLocation;
+			}
+		}
+
+		/// <summary>
+		/// Remembers what differs from the bounds the form opened with; these are empty when it
+		/// closed before it was shown. The size counts only where the user can change it.
+		/// </summary>
+		private static void KeepPlacement(DatatypeBaseForm dlg, string sKey, Rectangle opened)
+		{
+			Rectangle closed = NormalBounds(dlg);
+			if (opened.IsEmpty || closed == opened)
+				return;
+			Placement place;
+			if (!placements.TryGetValue(sKey, out place))
+			{
+				place = new Placement();
+				placements.Add(sKey, place);
+			}
+			if (closed.Location != opened.Location)
+			{
+				place.bMoved = true;
+				place.ptLocation = closed.Location;
+			}
+			bool bSizable = dlg.FormBorderStyle == FormBorderStyle.Sizable
+				|| dlg.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			if (bSizable && closed.Size != opened.Size)
+			{
+				place.bSized = true;
+				place.szForm = closed.Size;
+			}
+		}
+
+		/// <summary>
+		/// The bounds of the form when it is neither maximised nor minimised.
+		/// </summary>
+		private static Rectangle NormalBounds(DatatypeBaseForm dlg)
+		{
+			return (dlg.WindowState == FormWindowState.Normal) ? dlg.Bounds : dlg.RestoreBounds;
+		}
+
+		/// <summary>
+		/// True when enough of the title bar is on a screen to drag the form by it.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(title, screen.WorkingArea);
+				if (seen.Width >= nGripWidth && seen.Height >= title.Height / 2)
+					return true;
+			}
+			return false;
+		}
 	}
 }
